While a recording uploads to YouTube, the reported progress stays at 0.1 for the whole file transfer and then jumps to 1.0. For a long recording, that looks the same as a stalled upload. Progress should advance steadily as the file is sent, without flooding the receiver, and should reach 1.0 only once the upload has succeeded. Uploads without a progress receiver should behave as they do today.

The file body goes out as a plain `StreamContent` over `fs`, in a single `SendAsync` call. `StreamContent` copies the stream internally and offers no hook for how far it has got, so the code has nothing to report between the start of the PUT and its response. The existing comment admits this: progress jumps from 0.1 straight to 1.0. The PUT is by far the longest part of the operation for a large recording, so the reporter is silent exactly when it is most useful.

One alternative is to split the file into several ranged PUTs and report after each one, since the session is resumable. That would change how the code talks to the server and would need handling for intermediate responses, which is too much for a progress display. I prefer to keep the single request and replace only the content object. A small private `HttpContent` subclass can do the copy loop itself and report after each write. `ContentType` and `ContentLength` are still set on `putReq.Content` as before, so the request keeps the same headers and body. When `progress` is null, I keep `StreamContent`, so that path does not change.

The transfer gets the range from 0.1 to 0.95. The last step stays free because bytes written to the network stream are not yet an accepted video, and 1.0 should mean success. Reporting after every 81920-byte block would produce thousands of callbacks for a large file, so I report only when the whole percentage changes, which caps one pass at 100 reports. Take a 400,000,000-byte recording: when half of it has been written, the last reported value today is still 0.1, whereas the new code reports 0.525. A 100,000-byte file normally takes two reads, giving 81 percent and then 100 percent, so the reports are 0.7885 and 0.95.

An empty file never enters the loop body, so there is no division by zero. `HttpClient` may serialize content more than once, for instance when it follows a redirect that preserves the method. For that reason the copy rewinds the source to position 0 first, and progress then starts again from the low end, which is honest. The content does not dispose the source, because `fs` already has its own `using`. A reporter that runs synchronously now executes inside the copy loop, so a slow one would slow the upload; `Progress<double>` posts its callbacks and avoids that.

A test should serialize the content into a `MemoryStream` and check that the bytes equal the source. It should also check that the reports rise strictly, end at 0.95 and number at most 100, and that a second serialization yields the full body again. `YouTubeUploadTarget` is constructed elsewhere from just the stream store, and that call needs no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -84,9 +85,9 @@
             // Step 2: PUT the full file body.
             using var fs = File.OpenRead(path);
             using var putReq = new HttpRequestMessage(HttpMethod.Put, uploadUri);
-            // The file is streamed in one request with no resume on interruption, so progress
-            // jumps from 0.1 straight to 1.0.
-            putReq.Content = new StreamContent(fs);
+            // The file is streamed in one request with no resume on interruption. Progress moves
+            // from 0.1 to 0.95 while it is sent; 1.0 is left for an upload the server accepted.
+            putReq.Content = progress is null ? new StreamContent(fs) : new ProgressFileContent(fs, length, progress);
             putReq.Content.Headers.ContentType = new MediaTypeHeaderValue("video/*");
             putReq.Content.Headers.ContentLength = length;
             HttpResponseMessage putResp = await http.SendAsync(putReq).ConfigureAwait(false);
@@ -154,4 +155,45 @@
     }
 
     private static string JsonEncode(string s) => JsonSerializer.Serialize(s);
+
+    // Request body that reports how much of the file has been written to the connection.
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly long _length;
+        private readonly IProgress<double> _progress;
+
+        public ProgressFileContent(Stream source, long length, IProgress<double> progress)
+        {
+            _source = source;
+            _length = length;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            // HttpClient can send the same content again, so every pass starts at the beginning.
+            _source.Position = 0;
+            var buffer = new byte[81920];
+            long sent = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                sent += read;
+                // Only whole percent steps are reported, so a large file does not flood the receiver.
+                int percent = (int)(sent * 100 / _length);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                _progress.Report(0.1 + 0.85 * percent / 100);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
 }
